The example can only log in as SYSDBA with the password read from one fixed file, /etc/firebird/3.0/SYSDBA.password. On a server with another Firebird version or layout, or where that file is unreadable or absent, the run stops before it touches the database. Anyone trying the example elsewhere has to change the source first.

The example should keep today's behaviour by default. It should also honour the usual Firebird ISC_USER and ISC_PASSWORD environment variables, and accept an optional second argument naming the password file to read. The usage text should describe these options.

Today `Main` sets `TelreRoDatabase.UserName` to the literal "SYSDBA". It then loops over every line of "/etc/firebird/3.0/SYSDBA.password". For each line starting with "ISC_PASSWORD=", it skips those 13 characters, trims surrounding double quotes and assigns the result to `TelreRoDatabase.Password`. The path is fixed, so `File.ReadAllLines` throws as soon as that exact file is missing or unreadable, and nothing else can supply the credentials. The usage comment above the class mentions only the database path, which matches this rigidity.

The example exists to show a caller of the library going through one training scenario. The credential handling is incidental plumbing, but it decides whether the example can run at all. The environment variables the Firebird client tools already understand, ISC_USER and ISC_PASSWORD, are the natural way to let someone point it elsewhere without editing code. A second positional argument for the password file covers the case where the file exists but lives elsewhere. The program already takes its database from `args[0]`, so a plain `args[1]` fits that style better than a flag parser would.

I want the default path to behave exactly as it does now. With one argument and neither variable set, UserName is still "SYSDBA" and the same file is read with the same parsing. The rule that the last matching line wins also stays, and so does the rule that Password is never set if no line matches. To keep that guarantee obvious, I move the existing loop unchanged into a small `ReadPasswordFile(string path)` method, and the comment describing its parsing moves with it. The fixed path becomes a `DefaultPasswordFile` constant inside the class, with a comment saying when it is used.

For precedence, a non-empty ISC_PASSWORD wins and no file is read at all. That matters because the point is to run where the file may not exist. Reading it anyway would still throw. Otherwise `args.Length > 1 ? args[1] : DefaultPasswordFile` picks the file. ISC_USER, when set and non-empty, replaces "SYSDBA". I treat an empty variable the same as an unset one, through `string.IsNullOrEmpty`. An exported but blank ISC_PASSWORD is far more likely an accident than a real empty password, and the tools behave the same way. A small `EnvironmentOrDefault` helper keeps the user-name line to a single readable statement. For the password I write the check out explicitly, because its fallback is an action, reading a file, and not a value.

I considered making the password file the first fallback and the environment variable the second. That order would fail on a machine with no file even when ISC_PASSWORD is set, which defeats the purpose. I also considered parsing named options such as "-user". Nothing else in this program parses options, and the environment variables already cover the user name, so that would be more machinery than the example deserves.

Some edge cases behave as follows. Running with no arguments still throws IndexOutOfRangeException at `args[0]`, as the existing comment says. I leave that alone, because it is a separate concern and the comment stays true. A third or later argument is ignored. If `args[1]` names a missing file, the exception from `File.ReadAllLines` surfaces just as it does today for the default path. If ISC_USER is set but no password source matches, Password stays unset, as before.

Here are two examples. Run `mono Example.exe /data/tm.fdb` with no variables set. Today and afterwards, the run reads /etc/firebird/3.0/SYSDBA.password, and for a line `ISC_PASSWORD="masterkey"` it logs in as SYSDBA with "masterkey". Now run `ISC_USER=trainer ISC_PASSWORD=secret mono Example.exe /data/tm.fdb` on a machine without that file. Today it logs in as SYSDBA only if the file can be read, and here it throws on the missing file. Afterwards it uses "trainer" and "secret" without opening any file. A third run, `mono Example.exe /data/tm.fdb /opt/firebird/SYSDBA.password`, parses that file instead of the default one.

The documentation needs updating in two places. The header comment gains a sentence on where the credentials come from, and the class comment's usage line shows the optional password-file argument. The old inline comment about the 13 characters goes to the helper, where the loop now lives, so it stays accurate.

A test, or a manual check, should pin down four things. With no variables and one argument, the default file is read. A non-empty ISC_PASSWORD takes priority over both the file argument and the default file. An empty ISC_PASSWORD or ISC_USER falls back as if unset. When `args[1]` is present, it is the file parsed.

Nothing the library sees changes apart from the values it receives. Everything from the admin bootstrap onwards, including `Personnel.CurrentUser` and the scenario and output lines, runs as before.

@@ -3,7 +3,8 @@
  * through the library. It signs in as a bootstrapped administrator, then creates a course with a
  * version, a person assigned to that course and a past class session. It prints the person's
  * required-course status, enrolls the person, marks the resulting transcript completed and prints
- * the status again. The run ends by listing the person's transcript.
+ * the status again. The run ends by listing the person's transcript. The database user comes from
+ * ISC_USER (default SYSDBA); the password comes from ISC_PASSWORD or else from a password file.
  */
 using System;
 using System.Data;
@@ -11,10 +12,13 @@
 using TelreRo.Common.DAL;
 using TelreRo.TrainingManager.BLL;
 
-// Plays the library's caller: usage `mono Example.exe /path/to/database.fdb` on a database built by
-// scripts/create-database.sh.
+// Plays the library's caller: usage `mono Example.exe /path/to/database.fdb [password-file]` on a
+// database built by scripts/create-database.sh.
 class Program
 {
+    // Read when ISC_PASSWORD is not set and no password file is named on the command line.
+    const string DefaultPasswordFile = "/etc/firebird/3.0/SYSDBA.password";
+
     static void Main(string[] args)
     {
         TelreRoDatabase.dbType = DatabaseType.FirebirdServer;
@@ -22,11 +26,15 @@
         // with no argument this throws IndexOutOfRangeException.
         TelreRoDatabase.DatabasePath = Path.GetDirectoryName(args[0]);
         TelreRoDatabase.DatabaseName = Path.GetFileName(args[0]);
-        TelreRoDatabase.UserName = "SYSDBA";
-        // The 13 characters of "ISC_PASSWORD=" are skipped and surrounding double quotes trimmed;
-        // the last matching line wins, and without one Password is never set.
-        foreach (string line in File.ReadAllLines("/etc/firebird/3.0/SYSDBA.password"))
-            if (line.StartsWith("ISC_PASSWORD=")) TelreRoDatabase.Password = line.Substring(13).Trim('"');
+        // ISC_USER, when set and not empty, replaces the SYSDBA default, as with the Firebird tools.
+        TelreRoDatabase.UserName = EnvironmentOrDefault("ISC_USER", "SYSDBA");
+        // ISC_PASSWORD, when set and not empty, is used as it stands and no file is read. Otherwise
+        // the password file is args[1] when given, else DefaultPasswordFile.
+        string password = Environment.GetEnvironmentVariable("ISC_PASSWORD");
+        if (!string.IsNullOrEmpty(password))
+            TelreRoDatabase.Password = password;
+        else
+            ReadPasswordFile(args.Length > 1 ? args[1] : DefaultPasswordFile);
 
         // Bootstrap an administrator and log in as that person.
         Personnel admin = new Personnel();
@@ -120,4 +128,19 @@
         foreach (DataRowView row in report.DefaultView)
             Console.WriteLine("  {0}  {1}  expires {2}", row["COURSETITLE"], row["STATUS"], row["EXPIRATIONDISPLAYVALUE"]);
     }
+
+    // An unset or empty variable counts as absent and gives the fallback.
+    static string EnvironmentOrDefault(string name, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    // The 13 characters of "ISC_PASSWORD=" are skipped and surrounding double quotes trimmed;
+    // the last matching line wins, and without one Password is never set.
+    static void ReadPasswordFile(string path)
+    {
+        foreach (string line in File.ReadAllLines(path))
+            if (line.StartsWith("ISC_PASSWORD=")) TelreRoDatabase.Password = line.Substring(13).Trim('"');
+    }
 }
